The scores view model repeats itself in ways that make it easy to break. Navigating to and from the screen writes out the same list of frame elements twice for each content type, and the two must stay in sync by hand. Building achievements repeats the same entry construction and the same lookup expression many times. The level loop also checks a bound it already guarantees. The code should state each of these things once, so that a new frame element or a change to thumbnail paths touches one place. What gets shown, hidden and marked must not change.

Today NavigateToAsync and NavigateFromAsync each contain a switch on CurrentContent with two cases. Each case lists eight frame elements: BackButton, DeleteScoresButton, ScreenHeading, PersonalBestLabel, PersonalBestBorder, ContentButtons, the content's active-state button element, and ContentBorder. The show side also puts BusyIndicator first. That makes four copies of nearly the same list. The only real difference between the cases is the active-state element, and GetContentButtonActiveStateInterfaceElement already maps a content type to exactly that element. The comment in NavigateToAsync warns that the element shown must match the one NavigateFromAsync hides. That warning exists only because the lists are maintained by hand in two places.

I want one private helper that returns the frame elements for a content type. For Leaderboard and Achievements it returns the eight elements in the current order, and it gets the active-state element from GetContentButtonActiveStateInterfaceElement. For any other value it returns null. The switches today do nothing for other values, and GetContentButtonActiveStateInterfaceElement would throw ArgumentException for them, so the helper must not call it in that case. Returning null lets both callers skip the animation call entirely, which is exactly what the empty default of the current switch does.

I choose null over an empty array on purpose. I do not know for certain that ShowInterfaceElementsAsync or HideInterfaceElementsAsync is a no-op for an empty element list. They may still wait for the animation duration, and that would change timing. A null check keeps the "nothing happens" path identical to today.

BusyIndicator is not part of the helper's list, because NavigateFromAsync hides it in a separate step, depending on whether the scroll view is visible. NavigateToAsync prepends it with Concat on a one-element array and calls ToArray, so the order stays as it is. For CurrentContent = Achievements, the shown list today is BusyIndicator, BackButton, DeleteScoresButton, ScreenHeading, PersonalBestLabel, PersonalBestBorder, ContentButtons, AchievementsButtonActiveState, ContentBorder. With the helper it is the same nine elements in the same order, passed as an array to the same method with DefaultAnimationDuration. On the hide side the eight elements also arrive in the same order. The show and hide methods are called with a variable number of arguments today, so they probably take a params array, and an explicit array binds to that unchanged. System.Linq is already imported for Concat.

The other duplication is in ReloadContentAsync. The construction of an achievement entry appears four times: a KeyValuePair whose value is an AchievementViewModel with a relative Uri built from Path.Combine(Skm.AchievementsPathPrefix, thumbnail) and an Achieved flag. Two copies are in the level loop with Achieved = false. Two are for the all-levels achievements, with the computed flags. If the path scheme ever changes, all four have to change together. I extract a helper that takes the Achievement and the flag and returns the pair. The Uri construction, UriKind.Relative and the use of the achievement's own Thumbnail stay exactly as they are.

The lookup Achievements.First(kvp => kvp.Key == someAchievement).Value appears five times, in the marking switch and in the all-levels loop. A second helper returns that Value. The comparison keeps the same static types on both sides of ==, so the same operator is used as today, whether that is reference equality or an overload on Achievement. First still throws InvalidOperationException when no entry matches. If two levels share an achievement instance, only the first entry is still found. The comment on the Completed case describes these properties of First(), so I reword it to refer to the helper while keeping the same facts.

The marking loop iterates to gameResult.LevelCompletedStates.Count and then tests i < LevelCompletedStates.Count && i < gameData.Levels.Count inside. The comment itself admits that the first half is already guaranteed by the loop bound. The honest form is to compute Math.Min of both counts once and loop to it, which removes the nested if and one level of indentation. Math lives in System, which is imported.

For a result with seven completed states and game data with five levels, the present loop runs seven iterations, and the inner if skips i = 5 and i = 6. The new loop runs Math.Min(7, 5) = 5 iterations and touches exactly indices 0 through 4. For three states and five levels, both versions process indices 0 through 2. For zero states, neither enters the loop body. So the set of processed indices is the same in every case. The comment above the loop already says that only indices present in both lists are processed. I extend it slightly so it also covers what the removed inner comment said about ignoring states for unknown levels.

The all-levels loop keeps its structure and early break. Only its two lookups go through the helper. The two trailing Add calls use the construction helper with allLevelsCompleted and allLevelsCompletedQuickly. Their order and their position after the level entries stay the same, so the list the Android activity enumerates still has per-level pairs first and the two all-levels entries last. The Android activity iterates Achievements as KeyValuePair<Achievement, SharedScoresViewModel.AchievementViewModel>. Neither the property type nor the nested class changes, so that loop compiles and sees the same data.

I also considered another approach that the code suggests: turning Achievements into a dictionary keyed by Achievement, which would remove the First scans. That changes the public property type that the Android activity depends on, and it changes the behaviour for shared instances and for missing keys. It is out of scope for a pure refactor. A private lookup helper gives the readability gain without touching the contract.

ShowContentAsync already calls GetContentButtonActiveStateInterfaceElement for the old and new content, so it needs no change. The constructor and the busy-indicator handling also stay as they are. The comments in NavigateToAsync and NavigateFromAsync that explain the switch are adjusted, because after the change there is no switch: the active-state pairing is guaranteed by the shared helper instead of by convention.

A test should pin down several things. For each of Leaderboard and Achievements, NavigateToAsync should request the nine elements in the listed order and NavigateFromAsync should hide the eight frame elements in the same order. A content value outside the two should trigger no frame show or hide at all. For ReloadContentAsync, a test should check three cases. First, a result whose state list is longer than the level list marks only existing levels and does not throw. Second, CompletedQuickly marks both achievements of a level. Third, the final two entries carry the all-levels flags, including the case with no levels, where both flags stay true.

Every thumbnail Uri should also still equal the combination of AchievementsPathPrefix and the achievement's Thumbnail, as a relative Uri. That catches any slip in the shared construction helper.

@@ -177,74 +177,104 @@
         }
 
         /// <summary>
-        /// A boolean value indicating whether <see cref="ReloadContentAsync" /> is currently in progress.
-        /// </summary>
-        /// <value><see langword="true"/> when <see cref="ReloadContentAsync" /> is currently in progress, otherwise <see langword="false"/>.</value>
-        private bool ReloadingContent = false;
-
-        #endregion // Content
-
-        #region ViewModelBase<ScoresInterfaceElements,IScreenController<ScoresInterfaceElements>> Members
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SharedScoresViewModel" /> class.
-        /// </summary>
-        /// <param name="skm">The parent Skm-instance.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="skm"/> is <see langword="null"/>.</exception>
-        protected internal SharedScoresViewModel(AbstractSkm skm) : base(skm)
-        {
-            // Capacity 13 for the visible element list. The constructor does not set
-            // CurrentContent, so it starts with the enum's default value.
-            VisibleInterfaceElements = new EnumerableList<ScoresInterfaceElements>(13);
-
-            // Each content type keeps its own scroll offset, starting at the top.
-            ContentScrollPositions = new Dictionary<ScoresContentTypes, float>() {
-                { ScoresContentTypes.Leaderboard, 0 },
-                { ScoresContentTypes.Achievements, 0 }
-            };
-        }
-
-        /// <summary>
-        /// Runs tasks which are executed when the parent screen is navigated to.
-        /// </summary>
-        /// <returns>The task object representing the asynchronous operation.</returns>
-        public async override Task NavigateToAsync()
-        {
-            // Call MVVM methods:
-            NavigateTo();
-
-            UserInteractionEnabled = false;
-
-            // Content other than Leaderboard or Achievements shows nothing here. The active-state
-            // element shown must match the one NavigateFromAsync later hides.
-            switch (CurrentContent)
+        /// Gets the interface elements that frame the given content, in the order in which they are shown and hidden.
+        /// </summary>
+        /// <param name="content">The content whose frame elements are requested.</param>
+        /// <returns>The frame elements including the content's active-state button, or <see langword="null"/> if the content has no frame.</returns>
+        private ScoresInterfaceElements[] GetFrameInterfaceElements(ScoresContentTypes content)
+        {
+            // The busy indicator is not part of the frame, because navigating away hides it
+            // separately depending on whether the scroll view is visible.
+            switch (content)
             {
                 case ScoresContentTypes.Leaderboard:
-                    await ShowInterfaceElementsAsync(DefaultAnimationDuration,
-                        ScoresInterfaceElements.BusyIndicator,
+                case ScoresContentTypes.Achievements:
+                    return new ScoresInterfaceElements[] {
                         ScoresInterfaceElements.BackButton,
                         ScoresInterfaceElements.DeleteScoresButton,
                         ScoresInterfaceElements.ScreenHeading,
                         ScoresInterfaceElements.PersonalBestLabel,
                         ScoresInterfaceElements.PersonalBestBorder,
                         ScoresInterfaceElements.ContentButtons,
-                        ScoresInterfaceElements.LeaderboardButtonActiveState,
-                        ScoresInterfaceElements.ContentBorder);
-
-                    break;
-                case ScoresContentTypes.Achievements:
-                    await ShowInterfaceElementsAsync(DefaultAnimationDuration,
-                        ScoresInterfaceElements.BusyIndicator,
-                        ScoresInterfaceElements.BackButton,
-                        ScoresInterfaceElements.DeleteScoresButton,
-                        ScoresInterfaceElements.ScreenHeading,
-                        ScoresInterfaceElements.PersonalBestLabel,
-                        ScoresInterfaceElements.PersonalBestBorder,
-                        ScoresInterfaceElements.ContentButtons,
-                        ScoresInterfaceElements.AchievementsButtonActiveState,
-                        ScoresInterfaceElements.ContentBorder);
-
-                    break;
+                        GetContentButtonActiveStateInterfaceElement(content),
+                        ScoresInterfaceElements.ContentBorder
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the displayed entry of an <see cref="Achievement" />.
+        /// </summary>
+        /// <param name="achievement">The achievement to display.</param>
+        /// <param name="achieved">A value indicating whether the achievement has been achieved.</param>
+        /// <returns>The achievement paired with its view model.</returns>
+        private KeyValuePair<Achievement, AchievementViewModel> CreateAchievementEntry(Achievement achievement, bool achieved)
+        {
+            return new KeyValuePair<Achievement, AchievementViewModel>(
+                achievement,
+                new AchievementViewModel() { ThumbnailUri = new Uri(Path.Combine(Skm.AchievementsPathPrefix, achievement.Thumbnail), UriKind.Relative), Achieved = achieved });
+        }
+
+        /// <summary>
+        /// Gets the view model of the first displayed entry for an <see cref="Achievement" />.
+        /// </summary>
+        /// <param name="achievement">The achievement to look up.</param>
+        /// <returns>The view model of the first matching entry in <see cref="Achievements" />.</returns>
+        /// <exception cref="InvalidOperationException">No entry of <see cref="Achievements" /> matches <paramref name="achievement"/>.</exception>
+        private AchievementViewModel GetAchievementViewModel(Achievement achievement)
+        {
+            return Achievements.First(kvp => kvp.Key == achievement).Value;
+        }
+
+        /// <summary>
+        /// A boolean value indicating whether <see cref="ReloadContentAsync" /> is currently in progress.
+        /// </summary>
+        /// <value><see langword="true"/> when <see cref="ReloadContentAsync" /> is currently in progress, otherwise <see langword="false"/>.</value>
+        private bool ReloadingContent = false;
+
+        #endregion // Content
+
+        #region ViewModelBase<ScoresInterfaceElements,IScreenController<ScoresInterfaceElements>> Members
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharedScoresViewModel" /> class.
+        /// </summary>
+        /// <param name="skm">The parent Skm-instance.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="skm"/> is <see langword="null"/>.</exception>
+        protected internal SharedScoresViewModel(AbstractSkm skm) : base(skm)
+        {
+            // Capacity 13 for the visible element list. The constructor does not set
+            // CurrentContent, so it starts with the enum's default value.
+            VisibleInterfaceElements = new EnumerableList<ScoresInterfaceElements>(13);
+
+            // Each content type keeps its own scroll offset, starting at the top.
+            ContentScrollPositions = new Dictionary<ScoresContentTypes, float>() {
+                { ScoresContentTypes.Leaderboard, 0 },
+                { ScoresContentTypes.Achievements, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Runs tasks which are executed when the parent screen is navigated to.
+        /// </summary>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        public async override Task NavigateToAsync()
+        {
+            // Call MVVM methods:
+            NavigateTo();
+
+            UserInteractionEnabled = false;
+
+            // Content other than Leaderboard or Achievements shows nothing here. The frame comes
+            // from the same source that NavigateFromAsync hides, so the shown active state always
+            // matches the hidden one.
+            var frameElements = GetFrameInterfaceElements(CurrentContent);
+            if (frameElements != null)
+            {
+                await ShowInterfaceElementsAsync(DefaultAnimationDuration,
+                    new[] { ScoresInterfaceElements.BusyIndicator }.Concat(frameElements).ToArray());
             }
 
             UserInteractionEnabled = true;
@@ -279,32 +309,11 @@
                     ScoresInterfaceElements.BusyIndicator);
             }
 
-            switch (CurrentContent)
-            {
-                case ScoresContentTypes.Leaderboard:
-                    await HideInterfaceElementsAsync(DefaultAnimationDuration,
-                        ScoresInterfaceElements.BackButton,
-                        ScoresInterfaceElements.DeleteScoresButton,
-                        ScoresInterfaceElements.ScreenHeading,
-                        ScoresInterfaceElements.PersonalBestLabel,
-                        ScoresInterfaceElements.PersonalBestBorder,
-                        ScoresInterfaceElements.ContentButtons,
-                        ScoresInterfaceElements.LeaderboardButtonActiveState,
-                        ScoresInterfaceElements.ContentBorder);
-
-                    break;
-                case ScoresContentTypes.Achievements:
-                    await HideInterfaceElementsAsync(DefaultAnimationDuration,
-                        ScoresInterfaceElements.BackButton,
-                        ScoresInterfaceElements.DeleteScoresButton,
-                        ScoresInterfaceElements.ScreenHeading,
-                        ScoresInterfaceElements.PersonalBestLabel,
-                        ScoresInterfaceElements.PersonalBestBorder,
-                        ScoresInterfaceElements.ContentButtons,
-                        ScoresInterfaceElements.AchievementsButtonActiveState,
-                        ScoresInterfaceElements.ContentBorder);
-
-                    break;
+            // Content other than Leaderboard or Achievements has no frame to hide.
+            var frameElements = GetFrameInterfaceElements(CurrentContent);
+            if (frameElements != null)
+            {
+                await HideInterfaceElementsAsync(DefaultAnimationDuration, frameElements);
             }
 
             UserInteractionEnabled = true;
@@ -419,45 +428,38 @@
                 // Create a visual representation of all possible achievements.
                 foreach(var level in gameData.Levels)
                 {
-                    Achievements.Add(new KeyValuePair<Achievement, AchievementViewModel>(
-                        level.CompletedAchievement,
-                        new AchievementViewModel() { ThumbnailUri = new Uri(Path.Combine(Skm.AchievementsPathPrefix, level.CompletedAchievement.Thumbnail), UriKind.Relative), Achieved = false }));
-                    Achievements.Add(new KeyValuePair<Achievement, AchievementViewModel>(
-                        level.CompletedQuicklyAchievement,
-                        new AchievementViewModel() { ThumbnailUri = new Uri(Path.Combine(Skm.AchievementsPathPrefix, level.CompletedQuicklyAchievement.Thumbnail), UriKind.Relative), Achieved = false }));
+                    Achievements.Add(CreateAchievementEntry(level.CompletedAchievement, false));
+                    Achievements.Add(CreateAchievementEntry(level.CompletedQuicklyAchievement, false));
                 }
 
                 // Mark achievements for the current player.
                 foreach (var gameResult in gameResults.Where(gr => gr.Player.Identifier == player.Identifier))
                 {
                     // gameResult.LevelCompletedStates.Count should be equal gameData.Levels.Count but we want the
-                    // code to work with different versions of the game data. Therefore only indices present in both lists are processed.
-                    for (int i = 0; i < gameResult.LevelCompletedStates.Count; i++)
+                    // code to work with different versions of the game data. Therefore only indices present in both lists are processed,
+                    // and states for levels that the game data does not contain are ignored.
+                    int levelCount = Math.Min(gameResult.LevelCompletedStates.Count, gameData.Levels.Count);
+                    for (int i = 0; i < levelCount; i++)
                     {
-                        // The loop bound already guarantees the first check. The second check
-                        // ignores states for levels that the game data does not contain.
-                        if(i < gameResult.LevelCompletedStates.Count && i < gameData.Levels.Count)
+                        var completedState = gameResult.LevelCompletedStates[i];
+                        var level = gameData.Levels[i];
+                        switch (completedState)
                         {
-                            var completedState = gameResult.LevelCompletedStates[i];
-                            var level = gameData.Levels[i];
-                            switch (completedState)
-                            {
-                                case LevelCompletedStates.Completed:
-                                    // First() throws if the level's achievement was never added.
-                                    // The lookup compares by reference (or by Achievement's own
-                                    // equality), so it depends on the same instances being used as
-                                    // in the loop above. If two levels share an achievement
-                                    // instance, only the first entry is ever marked.
-                                    Achievements.First(kvp => kvp.Key == level.CompletedAchievement).Value.Achieved = true;
-                                    break;
-                                case LevelCompletedStates.CompletedQuickly:
-                                    // Completing quickly also counts as completing, so both the
-                                    // regular and the quick achievement of the level are marked.
-                                    Achievements.First(kvp => kvp.Key == level.CompletedAchievement).Value.Achieved = true;
-                                    Achievements.First(kvp => kvp.Key == level.CompletedQuicklyAchievement).Value.Achieved = true;
-                                    break;
-                            }
-                        }                  
+                            case LevelCompletedStates.Completed:
+                                // GetAchievementViewModel throws if the level's achievement was
+                                // never added. The lookup compares by reference (or by
+                                // Achievement's own equality), so it depends on the same
+                                // instances being used as in the loop above. If two levels share
+                                // an achievement instance, only the first entry is ever marked.
+                                GetAchievementViewModel(level.CompletedAchievement).Achieved = true;
+                                break;
+                            case LevelCompletedStates.CompletedQuickly:
+                                // Completing quickly also counts as completing, so both the
+                                // regular and the quick achievement of the level are marked.
+                                GetAchievementViewModel(level.CompletedAchievement).Achieved = true;
+                                GetAchievementViewModel(level.CompletedQuicklyAchievement).Achieved = true;
+                                break;
+                        }
                     }
                 }
 
@@ -468,7 +470,7 @@
                 {
                     // A level that is not completed makes both all-levels flags false, so the loop
                     // can stop early. With no levels, both flags stay true.
-                    if(!Achievements.First(kvp => kvp.Key == level.CompletedAchievement).Value.Achieved)
+                    if(!GetAchievementViewModel(level.CompletedAchievement).Achieved)
                     {
                         allLevelsCompleted = allLevelsCompletedQuickly = false;
                         break;
@@ -477,17 +479,13 @@
                     // A level that was completed but not quickly only clears the quick flag. The
                     // loop continues so a later uncompleted level can still clear the regular
                     // flag.
-                    if(!Achievements.First(kvp => kvp.Key == level.CompletedQuicklyAchievement).Value.Achieved)
+                    if(!GetAchievementViewModel(level.CompletedQuicklyAchievement).Achieved)
                     {
                         allLevelsCompletedQuickly = false;
                     }
                 }
-                Achievements.Add(new KeyValuePair<Achievement, AchievementViewModel>(
-                    gameData.AllLevelsCompletedAchievement,
-                    new AchievementViewModel() { ThumbnailUri = new Uri(Path.Combine(Skm.AchievementsPathPrefix, gameData.AllLevelsCompletedAchievement.Thumbnail), UriKind.Relative), Achieved = allLevelsCompleted }));
-                Achievements.Add(new KeyValuePair<Achievement, AchievementViewModel>(
-                    gameData.AllLevelsCompletedQuicklyAchievement,
-                    new AchievementViewModel() { ThumbnailUri = new Uri(Path.Combine(Skm.AchievementsPathPrefix, gameData.AllLevelsCompletedQuicklyAchievement.Thumbnail), UriKind.Relative), Achieved = allLevelsCompletedQuickly }));
+                Achievements.Add(CreateAchievementEntry(gameData.AllLevelsCompletedAchievement, allLevelsCompleted));
+                Achievements.Add(CreateAchievementEntry(gameData.AllLevelsCompletedQuicklyAchievement, allLevelsCompletedQuickly));
 
                 // Achievements also never notifies from its setter. Like the leaderboard, it is
                 // announced only after the list is fully built, including the two all-levels
